Picking a monster on the rebirth screen opens the rebirth info screen. Coming back from there always throws the list back to the top. A player with a long box who scrolls down, checks a monster and returns has to scroll all the way down again to compare the next candidate. The screen already records where the list was when a monster is picked, but the record is thrown away on return. Returning from the info screen should keep the list where the player left it, as a setting that can be switched off. Entering the screen any other way should still start at the top.

Today PassParams takes the monster box behind this context and always sets `CurPosListMonster` to `Vector2.zero` and `scrollBar.value` to 1. OnSelectedMonsterRebirth does the opposite just before switching to the info scene: it copies `ListPool.transform.localPosition` into `CurPosListMonster`. The comments on both say so. The result is that the saved position never survives. The next PassParams, including the one that runs when the player comes back from info, wipes it. The two halves contradict each other, and the half that wins is the one that hurts the common browse, check, come-back flow.

I don't want to drop the reset altogether. Entering from the monster menu should still start at the top. The box is shared with its own scene, so a leftover `CurPosListMonster` from somewhere else should not leak in. The reset has to stay the default, with a narrow exception for a return from info that directly follows a pick on this screen.

To know that a return is happening, I keep my own copy of the scroll state: the list position and the scrollbar value, plus a flag. All three are set in OnSelectedMonsterRebirth. I copy the values here rather than trusting `CurPosListMonster` to still hold them later, because the box is a shared object and its own scene may touch that field in between. The flag alone is not enough. A player can pick a monster, leave info through the footer, and much later enter the rebirth screen from the menu, and then the stale flag would restore an old position. So the check also asks `SceneManager.Instance.GetLastState()` whether the last state is `SCENE_REBIRTH_INFO`. That is the same test OnClickBack already uses to mean "we came from info", so that call probably reports the info scene on this path. Whatever the outcome, PassParams clears the flag afterwards, so a saved position serves at most one return.

I make it switchable with a serialized bool that defaults to on. That lets the screen be set back to the old always-top behaviour in the inspector without code. It follows the file's existing use of `[SerializeField]` for `_userMonster`. I put the decision in a small private method next to PassParams so that PassParams keeps reading as a sequence of setup steps.

As an example, say the player has scrolled so `ListPool.transform.localPosition` is (0, 1200) and the scrollbar sits at 0.4, picks a monster, then goes back from info. Right now PassParams sets (0, 0) and 1, and the list is at the top. With the change, the flag is set and the last state is the info scene, so the box gets (0, 1200) and 0.4. If the player instead enters from the monster menu with no pick pending, the flag is false and the box gets (0, 0) and 1, as today. With the option turned off, every entry gets (0, 0) and 1.

There are edge cases. ResetInfo rebuilds `CustomFilterList` on every show. After a rebirth the chosen monster may no longer pass `CanRebirth`, so the list can be one entry shorter and the saved offset may point slightly past the new end. I expect the box to clamp this when it lays out in `Init(true)`, but that still has to be checked. Ordering also matters. PassParams runs before BeforeShow, so the restored values are in place before ResetInfo calls `Init(true)`. That is the moment the box probably applies `CurPosListMonster`, just as it would have applied the zero before. The comments in PassParams and OnSelectedMonsterRebirth that say the position is always reset to zero become false and need rewording.

A test should pin down four things. Picking a monster and returning restores both the position and the scrollbar value. A second return without a new pick falls back to the top. Entering from the menu after a pick whose info visit ended elsewhere also starts at the top. With the option off, the old always-top behaviour holds. RebirthInfoViewModel only reads `userMonster` from this class, and that is unaffected.

@@ -37,6 +37,15 @@
 
     public MonsterBoxViewModel mainController = null;
 
+    // When true, returning from the rebirth info scene puts the list back where the player left
+    // it instead of scrolling to the top.
+    [SerializeField] bool keepListPositionOnReturn = true;
+
+    // Scroll state saved when a monster is picked; used only by the next return from info.
+    bool hasSavedListPosition = false;
+    Vector2 savedListPosition = Vector2.zero;
+    float savedScrollValue = 1;
+
     /// <summary>
     /// Showing waits until the shared monster box exists and has finished initialising.
     /// </summary>
@@ -80,6 +89,20 @@
         {
             SceneManager.Instance.SwitchState(ContextEnum.SCENE_MONSTER_MENU);
         }
+    }
+
+    /// <summary>
+    /// True when this scene is shown again right after the player left it for the rebirth info
+    /// scene by picking a monster, and the list position should be kept.
+    /// </summary>
+    bool ShouldRestoreListPosition()
+    {
+        if (!keepListPositionOnReturn || !hasSavedListPosition)
+        {
+            return false;
+        }
+        BriteLix.SceneState state = SceneManager.Instance.GetLastState();
+        return state != null && state.ContextEnum == ContextEnum.SCENE_REBIRTH_INFO;
     }
 
     public override void PassParams(params object[] args)
@@ -91,10 +114,21 @@
         this.OnBtnHelpClick += OnClickHelpButton;
         this.OnBtnBackClick += OnClickBack;
         // Takes the monster box scene positioned behind this context. The list scroll position is
-        // reset to the top each time parameters are passed.
+        // reset to the top, unless this is a return from the rebirth info scene right after a
+        // pick, in which case the position saved at the pick is put back.
         mainController = (MonsterBoxViewModel)SceneManager.Instance.GetRef(ContextEnum.SCENE_MONSTER_BOX, this, RefContextPositon.BACK);
-        mainController.CurPosListMonster = Vector2.zero;
-        mainController.scrollBar.value = 1;
+        if (ShouldRestoreListPosition())
+        {
+            mainController.CurPosListMonster = savedListPosition;
+            mainController.scrollBar.value = savedScrollValue;
+        }
+        else
+        {
+            mainController.CurPosListMonster = Vector2.zero;
+            mainController.scrollBar.value = 1;
+        }
+        // A saved position serves one return only.
+        hasSavedListPosition = false;
         // The help page opens automatically while the HELP_BOX_REBIRTH preference is unset; it
         // defaults to false.
         if (!preferenceService.GetBool(GameDefine.HELP_BOX_REBIRTH, false))
@@ -168,9 +202,13 @@
 
     public void OnSelectedMonsterRebirth(MonsterIconController userMonsterIcon)
     {
-        // Saves the list's current scroll position in CurPosListMonster before switching to the
-        // info scene; PassParams resets it to zero.
+        // Saves the list's current scroll position in CurPosListMonster, and a copy here, before
+        // switching to the info scene; PassParams restores it on the return from info and
+        // otherwise resets it to zero.
         mainController.CurPosListMonster = mainController.ListPool.transform.localPosition;
+        savedListPosition = mainController.CurPosListMonster;
+        savedScrollValue = mainController.scrollBar.value;
+        hasSavedListPosition = true;
         userMonster = userMonsterIcon.UserMonster;
         SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_REBIRTH_INFO);
     }
